When the source collection reports a Reset, for example after being cleared, the sorted and filtered view ignores it and keeps showing stale rows. The view should match the source again, keep its current order and filter, and tell its own listeners that it was reset.

The class summary says that adds and removals in the source are applied to both lists and re-raised. The switch in the handler ends with the Remove case, and nothing after it deals with a Reset. A standard observable collection raises exactly that action from Clear, with no item lists, and SctObservableCollection probably does the same, though this still has to be checked. With a source of A, B, C and a sorted view of C, B, A, a cleared source leaves all three rows in both lists, and no event goes out.

Since a Reset names no rows, the only reliable input is the source itself. Copying it straight into the sorted list, as the constructor does, would throw away the user's sort order. Instead I walk the present sorted list, keep each row that the source still holds, and put whatever is left over at the end. The filtered list is then rebuilt from that result with the current filter. I don't call Filter for this, because it produces lists of shown and hidden rows that a Reset event cannot carry.

With the change, the cleared source gives two empty lists and one Reset event. If the source instead resets to B, D, the sorted list becomes B, D: B is matched and kept, and D is appended. With a filter that rejects D, only B stays visible. Matching removes each row from a working copy of the source, so a row held twice is counted twice. That search can be quadratic on a large reshuffled source, but it is cheap for a clear.

Both lists are replaced here, so I take the same lock as Sort and Filter and correct its comment. The event is raised after the lock is released, so listeners do not run while it is held. Listeners will now receive a Reset action from this class, and any that assume item lists are present have to be checked. A test should pin down the cleared case, the B, D case with and without a filter, and that exactly one Reset is raised each time.

@@ -3,7 +3,8 @@
  * holding, in sorted order, the rows that pass the current filter descriptions. Count, the indexer
  * and IndexOf read only the filtered list. Adds and removals in the source arrive through a weak
  * event subscription, are applied to both lists and are re-raised as CollectionChanged with
- * positions in the filtered list. Sort rebuilds the sorted list and then the filtered list from
+ * positions in the filtered list. A Reset of the source realigns both lists with it and is
+ * re-raised as a Reset. Sort rebuilds the sorted list and then the filtered list from
  * it, while Filter swaps the filter descriptions and reports which rows left or entered the view.
  */
 using System;
@@ -33,7 +34,8 @@
         /// </summary>
         private IEnumerable<FilterDescription> _currentFilterDescriptions;
         /// <summary>
-        /// Serializes Sort and Filter, which both replace the view lists.
+        /// Serializes Sort, Filter and the handling of a source Reset, which all replace the view
+        /// lists.
         /// </summary>
         private object _collectionViewLock = new object();
 
@@ -109,6 +111,23 @@
 
                     if (firstIndex >= 0)
                         OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(e.Action, removedFiltered, firstIndex));
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    lock (_collectionViewLock)
+                    {
+                        // A Reset carries no items, so the source is read again. Rows it still
+                        // holds keep their sorted order; the ones left over are new and go to the
+                        // end.
+                        var unmatched = new List<T>(_dataSource);
+                        var realigned = _sortedView.FindAll(row => unmatched.Remove(row));
+                        realigned.AddRange(unmatched);
+
+                        _sortedView = realigned;
+                        _filteredView = realigned.FindAll(row => FilterRow(row, _currentFilterDescriptions));
+                    }
+
+                    OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(e.Action));
                     break;
             }
         }
